An incomplete inventory warning can fire for a location that has just been read. If a countdown runs out just as a tag read or a restart renews it, the old expiry cancels the new countdown and warns anyway. A countdown that runs out just as monitoring is suspended warns during the suspension.

Only a countdown that is still current and not paused should warn. One caught by a suspension should warn after the resume. Fetching counts and showing a warning must not block tag reads, suspend, resume or dispose, so those calls may return while a warning is in progress. Warnings should still appear one at a time.

The weak point is the gap between a timer firing and the monitor acting on it. TimerCallbackFunc first cancels its own timer and then calls the callback, which ends up in RiseIncompleteInventoryWarning. That method has to wait for Locker, and by the time it gets the lock the world may have moved on. Nothing it receives lets it notice, because its only argument is a Location.

With only a location, the method looks up whatever timer sits under that ID now. As the header comment says, each tag read replaces the location's timer, so the entry it finds may be a newer one. It then cancels that newer timer, removes it and goes on to warn. The warning is wrong, and the fresh countdown that should have produced a correct one later is lost as well.

Take a period of 60 seconds and a location read at second 0. Its timer fires at second 60, and at that same moment another read gets Locker first and installs a second timer due at second 120. Under the present lines the first callback then finds the second timer, cancels it and warns at second 60, and nothing happens at second 120. Under the new lines the first timer has already been cancelled by the read, TryExpire returns false, and the second timer is left to run out at second 120.

The gap is wider than it first looks, because Locker stays held while the count delegate and the warning handler run. If fetching counts for one location takes two seconds, every other callback and every tag read queues behind it for those two seconds. That is just when a callback for another location and a read for that location end up waiting side by side, with no guarantee about which goes first.

Holding that lock across outside code is a hazard of its own. If the handler waits for a user interface thread, and that thread is at that moment asking the monitor to suspend, neither can proceed. I do not know that the handler behaves this way, so it still has to be checked, but the monitor should not depend on the answer. The class that owns this monitor passes it tag reads as well as the start, suspend, resume and dispose calls, so a stall here reaches directly into its work.

Suspension suffers from the same early cancel. The present comment on TimerCallbackFunc states that a fired timer stays cancelled and that a later Resume on it does nothing. So if a suspend call slips in between the firing and the lock, there is no live timer left to pause, and the warning goes out while monitoring is suspended.

My approach is to make expiry something the monitor claims under its lock instead of something the timer declares in advance. The timer callback no longer cancels anything; it only hands over the timer object and the number of the run it was armed for. TryExpire then checks three things together: the underlying timer still exists, it is not paused, and the run number is the current one. Only when all three hold does it dispose the timer and return true.

The run number is there because of Reset. A restart re-arms the same object, so neither comparing object references nor checking that a timer exists would tell an old firing from the new countdown. If the first arming is run 1 and a restart makes it run 2, a late callback carrying 1 fails the comparison and leaves run 2 alone. I capture the number in the lambda given to TimerWrapper, so each underlying timer carries its own value.

I considered comparing the clock with fireTime instead of numbering runs. The trouble is that a timer can come in a shade before the wall clock reaches the due time. That check would then refuse a genuine expiry, and since the timer is one-shot, the warning would never come. Counting runs needs no tolerance and has no such hole.

For the paused case, refusing the claim is enough, because the one-shot timer is no longer thrown away. The timer object still holds its underlying timer and its entry stays in the map. On resume the due time is moved by the length of the pause and, as the comment there says, a due time already passed fires at once. With a 60 second period, a countdown that runs out just as a suspend arrives and is resumed 30 seconds later therefore warns at the resume. If the old callback happens to run after the resume as well, only one of the two can claim the run, since the first success disposes the timer.

The lookup and the handler move out from under Locker, but I do not want warnings to overlap. Today the static lock makes them strictly sequential, and the handler may rely on that. A second static lock, WarningLocker, keeps that promise. It is taken before Locker, never the other way round, so the two cannot deadlock against each other. Taking it first also means a callback that has waited its turn makes its claim only afterwards, when a read or a suspend in the meantime can still invalidate it.

Both handler fields are copied while Locker is held, and the entry is removed in the same step. A tag read that arrives during the lookup can then start a new countdown for the location without the running warning removing it. The remaining rules stay as they are: the same debug message, the warning only when totalAssets is above zero, and any exception logged instead of thrown.

One consequence deserves stating. Until now a suspend or dispose call that arrived during a warning waited for it to finish; now it returns straight away, and a warning already past its claim may still appear just after. I accept that, because making the caller wait is precisely the stall I want to remove. A second check after the lookup would only narrow the window, not close it.

The most useful test has two locations and a count delegate that blocks on the first. While it is blocked, the second countdown runs out, then a tag is read there, and that call has to return at once. After release, only the first location should warn, and the second should warn one full period after its last read. Further cases should cover a start call made in the same position, a suspend call that gives no warning for the second location until the resume, and a check that two handler calls never overlap.

@@ -1,11 +1,12 @@
 /*
  * Raises a per-location warning when no tag has been read at a location for a configured number of
  * seconds. Each tag read for a location replaces that location's one-shot timer, keyed by location
- * ID. When a timer fires, its entry is removed, asset counts for the location are fetched through
- * the supplied delegate, and the warning handler is called if the location has any assets.
- * Initialize must run with a valid configuration before tag reads start timers. The start, suspend
- * and resume calls reset, pause or continue all pending timers together, and one static lock
- * guards the timer dictionary.
+ * ID. When a timer fires and its countdown is still the current one, its entry is removed, asset
+ * counts for the location are fetched through the supplied delegate, and the warning handler is
+ * called if the location has any assets. Initialize must run with a valid configuration before tag
+ * reads start timers. The start, suspend and resume calls reset, pause or continue all pending
+ * timers together. One static lock guards the timer dictionary; a second one keeps warnings one at
+ * a time, so that the delegate and the handler run without blocking tag reads.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,15 @@
         private static readonly object Locker = new object();
 
         /// <summary>
-        /// One pending timer per location ID. An entry leaves the map when its timer fires or when
-        /// DisposeLocalResources clears it, so only locations still counting down are present.
+        /// Held while a warning is raised, so warnings of all instances come one at a time. It is
+        /// always taken before Locker, never while Locker is held.
+        /// </summary>
+        private static readonly object WarningLocker = new object();
+
+        /// <summary>
+        /// One pending timer per location ID. An entry leaves the map when its countdown expires or
+        /// when DisposeLocalResources clears it, so only locations still counting down or paused
+        /// are present.
         /// </summary>
         private readonly Dictionary<int, IncompleteInventoryTimer> timers =
             new Dictionary<int, IncompleteInventoryTimer>();
@@ -145,48 +153,57 @@
         #region IncompleteInventoryTimer
 
         /// <summary>
-        /// Callback given to every timer; by the time it runs, TimerCallbackFunc has already
-        /// disposed that timer. Under the shared lock it removes the location's entry and fetches
-        /// counts, and the handler runs while that lock is still held. Only totalAssets decides
-        /// whether the warning is shown. Any exception from the count delegate or the handler is
-        /// logged and does not propagate.
-        /// </summary>
-        private void RiseIncompleteInventoryWarning(Location location)
-        {
-            if (location != null)
-            {
+        /// Callback given to every timer. A timer may fire just as a tag read, a restart or a
+        /// suspension overtakes it, so the countdown is claimed under the shared lock first and
+        /// nothing happens if it is no longer current. The warning itself is raised after that lock
+        /// is released.
+        /// </summary>
+        private void RiseIncompleteInventoryWarning(IncompleteInventoryTimer expiredTimer, int armedRun)
+        {
+            lock (WarningLocker)
+            {
+                InventoridAssetsCountDelegate getAssetsCountHandler;
+                Action<string, int> displayWarningMessageHandler;
+
                 lock (Locker)
                 {
-                    IncompleteInventoryTimer incompleteInventoryTimer;
-                    if (timers.TryGetValue(location.ID, out incompleteInventoryTimer))
-                    {
-                        if (incompleteInventoryTimer != null)
-                        {
-                            incompleteInventoryTimer.Cancel();
-                            timers.Remove(location.ID);
-
-                            try
-                            {
-                                Log.Debug($"Raise incomplete inventory warning for location: {location.Name}");
-                                int totalAssets, totalFoundAssets, totalNotCategorized;
-                                getInventoridAssetsCountStatisticForLocationIDHandlerLocal(location.ID, out totalAssets,
-                                    out totalFoundAssets, out totalNotCategorized);
-
-                                bool result = totalAssets > 0;
-
-                                var displayWarningMessageHandler = displayWarningMessageHandlerLocal;
-                                if (displayWarningMessageHandler != null && result)
-                                {
-                                    displayWarningMessageHandler(location.CompactTitle, totalAssets);
-                                }
-                            }
-                            catch(Exception ex)
-                            {
-                                Log.Error("Cannot rise incomplete inventory warning.", ex);
-                            }
-                        }
-                    }
-                }
+                    // Replaced and cleared timers are cancelled under this same lock, so a timer
+                    // that can still expire is the one stored for its location.
+                    if (!expiredTimer.TryExpire(armedRun))
+                        return;
+
+                    timers.Remove(expiredTimer.Location.ID);
+                    getAssetsCountHandler = getInventoridAssetsCountStatisticForLocationIDHandlerLocal;
+                    displayWarningMessageHandler = displayWarningMessageHandlerLocal;
+                }
+
+                DisplayWarningIfLocationHasAssets(expiredTimer.Location, getAssetsCountHandler,
+                    displayWarningMessageHandler);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the counts and calls the handler. Only totalAssets decides whether the warning
+        /// is shown. Any exception from the count delegate or the handler is logged and does not
+        /// propagate.
+        /// </summary>
+        private static void DisplayWarningIfLocationHasAssets(Location location,
+            InventoridAssetsCountDelegate getAssetsCountHandler, Action<string, int> displayWarningMessageHandler)
+        {
+            try
+            {
+                Log.Debug($"Raise incomplete inventory warning for location: {location.Name}");
+                int totalAssets, totalFoundAssets, totalNotCategorized;
+                getAssetsCountHandler(location.ID, out totalAssets, out totalFoundAssets, out totalNotCategorized);
+
+                if (displayWarningMessageHandler != null && totalAssets > 0)
+                {
+                    displayWarningMessageHandler(location.CompactTitle, totalAssets);
+                }
+            }
+            catch(Exception ex)
+            {
+                Log.Error("Cannot rise incomplete inventory warning.", ex);
             }
         }
 
@@ -197,7 +214,7 @@
         /// </summary>
         private class IncompleteInventoryTimer
         {
-            private readonly Action<Location> callback;
+            private readonly Action<IncompleteInventoryTimer, int> callback;
             private readonly Location location;
             private readonly object syncLockObj = new object();
 
@@ -208,9 +225,14 @@
             private DateTime fireTime = DateTime.MinValue;
             private DateTime? pausedAt;
 
+            /// <summary>
+            /// Number of the latest arming. A firing that carries an older number is out of date.
+            /// </summary>
+            private int currentRun;
+
             private TimerWrapper timer;
 
-            public IncompleteInventoryTimer(Action<Location> callback, Location location, TimeSpan period)
+            public IncompleteInventoryTimer(Action<IncompleteInventoryTimer, int> callback, Location location, TimeSpan period)
             {
                 if (callback == null)
                     throw new ArgumentNullException();
@@ -229,6 +251,11 @@
                 set { lock (syncLockObj) { this.period =  value; } }
             }
 
+            public Location Location
+            {
+                get { return location; }
+            }
+
             public void Reset()
             {
                 lock (syncLockObj)
@@ -236,9 +263,12 @@
                     CancelInternal();
                     pausedAt = null;
                     fireTime = DateTime.Now + Period;
+                    // Disposing a timer does not recall a callback already on its way, so each
+                    // callback carries the number of the run it was armed for.
+                    int armedRun = ++currentRun;
                     // A -1 ms period makes the timer fire once. The old timer is disposed first,
                     // so each instance owns at most one underlying timer.
-                    timer = new TimerWrapper(TimerCallbackFunc, null, Period, new TimeSpan(0, 0, 0, 0, -1));
+                    timer = new TimerWrapper(state => callback(this, armedRun), null, Period, new TimeSpan(0, 0, 0, 0, -1));
                 }
             }
 
@@ -261,7 +291,8 @@
                 lock (syncLockObj)
                 {
                     // The paused time is added to the due time, so only the remaining time is
-                    // scheduled. A due time already passed fires at once.
+                    // scheduled. A due time already passed fires at once, which also covers a
+                    // countdown that ran out just as it was paused and so could not expire.
                     if (timer != null)
                     {
                         if (pausedAt.HasValue)
@@ -297,18 +328,20 @@
             }
 
             /// <summary>
-            /// The timer is disposed before the callback runs, so a fired timer stays cancelled and
-            /// a later Resume on it does nothing.
+            /// Claims the expiry of the given run. Returns false, changing nothing, when the timer
+            /// was cancelled, is paused or has been armed again since. A successful claim disposes
+            /// the timer, so each run expires at most once.
             /// </summary>
-            private void TimerCallbackFunc(object state)
-            {
-                Cancel();
-                ThreadCallbackFunc();
-            }
-
-            private void ThreadCallbackFunc()
-            {
-                callback(location);
+            public bool TryExpire(int armedRun)
+            {
+                lock (syncLockObj)
+                {
+                    if (timer == null || pausedAt.HasValue || armedRun != currentRun)
+                        return false;
+
+                    CancelInternal();
+                    return true;
+                }
             }
         }
 
